A server call gets exactly one try. On a phone that drops its connection for a second, or when the server briefly answers with a 5xx status, the subclass is told at once that the call failed, and each one would have to build its own way of trying again.

Let a call be set up to try again by itself after a failed connection or a 5xx answer, up to a chosen number of attempts, with a growing pause in between. Every attempt must post the same data, and only the final outcome should be reported. Calls that do not ask for this must behave as they do today.

Connect today builds one request from BaseUrl and m_server_data, hands it to a WWWHttpCall together with a response component, and returns true. Whatever that single request produces goes to on_call_finished, which destroys the response's game object and passes a table to process_server_response. The class comment spells out what that means for a bad moment on the network: a failed connection arrives as a table that holds only ERROR_STR_KEY. There is no step between the first failure and the report of it.

For a game on a mobile connection that is a thin promise. A short loss of signal or a server that is restarting is usually over within seconds, yet the subclass sees it as a finished, failed call. It could call Connect again from process_server_response, but it would then need its own counter, its own pause, and a way to tell a passing failure from a lasting one, and all it receives is an error text. The response, with its error code and status, is only in the hands of this base class, so the decision belongs here.

I make it opt-in. A failed connection does not prove that the server never got the request; the answer may have been lost on the way back. Repeating a post can therefore make the server handle the same data twice, and only the author of a particular call knows whether that is acceptable. So MaxAttempts starts at 1, and IAPReceiptValidator, which simply returns the result of Connect, keeps its single attempt unless somebody decides otherwise. The comment on the property states the condition plainly.

Which failures deserve another go is a short list. Any network error code does, and so does a status of 500 or above, since both can pass without anything changing on our side. A 404 or another 4xx status says that the request itself is wrong, and the same request will get the same reply. A malformed body with status OK is also final: a server did answer, and asking again is no cure for an answer we cannot read. One thing to check is how WWWHttpCall reports error statuses. If it turns some 4xx answers into a network error code, those are repeated as well, which wastes a few requests but does not alter the final result.

The count of attempts must not live in a field. Nothing in Connect stops a subclass from calling it a second time while the first call is still out, and a shared counter would then mix the two. I pass the attempt number along with the address and the body, and the callback handed to init captures all three. Each Connect thus carries its own sequence, and two overlapping ones cannot use up each other's attempts.

The address and the JSON text are taken once, when Connect runs. m_server_data is a mutable Hashtable that may have been handed in by the caller, and BaseUrl has a public setter, so building the request afresh from them after a pause could post something other than what was first sent. With the strings fixed up front, every attempt is the same request. I still create a new HttpCallRequest and a new response component per attempt, because I have no assurance that either of them is fit for a second use.

The pause matters as much as the repeat. With the radio off, a connection probably fails almost immediately, and three attempts back to back would be over before anything could recover. RetryDelay is the pause in seconds after the first attempt, and it is multiplied by the number of the attempt that has just failed, so later pauses are longer. Linear growth is enough for the handful of attempts that make sense here, and it needs no cap against runaway values.

Something has to wait, and GCServerCall is a plain class without an Update of its own. I use a small private component on its own game object, kept across level loads for the same reason the response object is. Leaving the old response alive and waiting on it would be less code, but a finished response hanging around could conceivably report again, so it is destroyed first, as it is now. The timer compares against Time.realtimeSinceStartup rather than scaled time, because a game that sets its time scale to zero in a menu would otherwise hold the call up for as long as the menu is open.

Take a call with MaxAttempts at 3 and RetryDelay at 1, made while the network is down throughout. The present code has no such settings and hands over the error table after the first failure. With the new behaviour the first failure leads to a pause of 1 second, the second to a pause of 2 seconds, and after the third the check 3 < 3 is false, so the usual path runs and process_server_response gets the error table once. If the network is back by the second attempt, it gets that answer instead and never hears of the first failure.

Take the same outage with the default settings. The check is 1 < 1, which is false, so the failure goes straight down the existing path, with no timer and no second request. Setting MaxAttempts to zero or to a negative number gives the same single attempt, so no guard is needed there. A negative RetryDelay only means that the timer is due at its first Update.

The timer destroys its game object before it starts the next attempt. Destruction takes effect at the end of the frame, and Update runs once per frame, so the next attempt is started only once; if sending throws, the timer is still gone and does not try again on every frame.

Tests should pin down the default first: one failure, one request, one report. Then come a 503 followed by a good answer with two attempts allowed, which must report only the good one; a server that keeps failing, which must see exactly MaxAttempts requests with identical bodies; and a 404, which must not be repeated. Changing the server data during the pause and checking the second body would guard the captured strings.

@@ -7,7 +7,8 @@
 /// A call to the game's server. Connect posts m_server_data as JSON to BaseUrl through WWWHttpCall; the server
 /// answers with a JSON object holding SUCCESS_KEY and DATA_KEY. Whatever comes back reaches process_server_response
 /// as a Hashtable: a failed connection, an error status or an answer that is not such an object arrives as a table
-/// that holds only ERROR_STR_KEY.
+/// that holds only ERROR_STR_KEY. If MaxAttempts allows it, a failed connection or a server error (status 500 and up)
+/// is tried again first, and only the outcome of the last attempt is handed on.
 /// </summary>
 public abstract class GCServerCall
 {
@@ -43,9 +44,28 @@
 		BaseUrl = DefaultBaseUrl + api_path;
 		m_server_data = server_data != null ? server_data : new Hashtable();
 		m_call_finished = call_finished;
+		MaxAttempts = 1;
+		RetryDelay = 1.0f;
 	}
 
 	public string BaseUrl
+	{
+		get; set;
+	}
+
+	/// <summary>
+	/// How many times the call is sent at most; 1, the default, never repeats it. The server may have handled an
+	/// attempt whose answer got lost, so raise this only for calls that it can safely receive twice.
+	/// </summary>
+	public int MaxAttempts
+	{
+		get; set;
+	}
+
+	/// <summary>
+	/// The pause after the first failed attempt, in seconds; after the second it is twice as long, and so on.
+	/// </summary>
+	public float RetryDelay
 	{
 		get; set;
 	}
@@ -56,9 +76,17 @@
 	/// <returns>true once the call is on its way.</returns>
 	protected bool Connect()
 	{
+		// Taken once, so that every attempt posts the same data to the same address.
+		send(BaseUrl, m_server_data.to_json(), 1);
+
+		return true;
+	}
+
+	private void send(string url, string data_str, int attempt)
+	{
 		HttpCallRequest request = new HttpCallRequest();
-		request.UrlStr = BaseUrl;
-		request.DataStr = m_server_data.to_json();
+		request.UrlStr = url;
+		request.DataStr = data_str;
 
 		// The response is a component; it is kept across level loads so that a call in flight still gets its answer.
 		GameObject response_object = new GameObject(RESPONSE_OBJECT_NAME);
@@ -67,16 +95,26 @@
 		response.CallId = ++s_last_call_id;
 
 		INativeHttpCall native_call = new WWWHttpCall();
-		response.init(native_call, on_call_finished);
+		response.init(native_call, finished => on_call_finished(finished, url, data_str, attempt));
 		native_call.connect(request, response);
-
-		return true;
 	}
 
 	protected abstract void process_server_response(Hashtable ret_data);
 
-	private void on_call_finished(HttpCallResponse response)
+	private void on_call_finished(HttpCallResponse response, string url, string data_str, int attempt)
 	{
+		if (attempt < MaxAttempts && is_passing_failure(response))
+		{
+			GameObject.Destroy(response.gameObject);
+
+			GameObject timer_object = new GameObject(RESPONSE_OBJECT_NAME);
+			GameObject.DontDestroyOnLoad(timer_object);
+			RetryTimer timer = timer_object.AddComponent<RetryTimer>();
+			timer.DueTime = Time.realtimeSinceStartup + RetryDelay * attempt;
+			timer.Due = () => send(url, data_str, attempt + 1);
+			return;
+		}
+
 		Hashtable ret_data = null;
 		string error_str = null;
 
@@ -109,4 +147,28 @@
 
 		process_server_response(ret_data);
 	}
+
+	/// <returns>true if the same request may well succeed a little later.</returns>
+	private static bool is_passing_failure(HttpCallResponse response)
+	{
+		return response.ErrorCode != HttpCallResponse.NetworkErrors.None || (int)response.StatusCode >= 500;
+	}
+
+	/// <summary>
+	/// Waits out the pause between two attempts. It goes by real time, so a paused game does not hold it up.
+	/// </summary>
+	private class RetryTimer : MonoBehaviour
+	{
+		public float DueTime;
+		public Action Due;
+
+		private void Update()
+		{
+			if (Time.realtimeSinceStartup >= DueTime)
+			{
+				GameObject.Destroy(gameObject);
+				Due();
+			}
+		}
+	}
 }
